Holding the add or reduce button in the purchase dialog is slow and imprecise. The speed never rises, so a large count takes a long time, and it depends on the frame rate. An ordinary tap can also count as a short hold, and letting go after a hold counts once more as a tap.

A hold should begin only after a short pause, count steadily at any frame rate and speed up the longer it lasts. A tap should change the count by exactly one, and releasing after a hold should leave the count alone. Only one hold should run at a time, and none should survive into a reopened dialog. The limits and the message at the maximum stay.

The dialog has two ways to change the count, and they overlap. Pressing a button starts grow or reduce at once, and those coroutines add rate times the frame time into fnum until it passes 1. Separately, OnClickAdd and OnClickReduce move the count by one. Those two are probably wired to the click of the same buttons in the prefab, since nothing else here would make a tap count reliably.

The first weakness is speed. In both coroutines rate is constant for the whole press, 20 units per second by default. That suits small counts but not large ones, and the maximum can be large: Invoke is called from the shop with ShopView.maxNum, so the cap is whatever the shop decides. A player who wants several hundred units has to keep a finger down for a long time, and gets no help from holding longer.

The second weakness is that even the stated 20 per second is not what happens. When fnum passes 1, its integer part goes into m_buyNum and fnum is set to 0, so the fraction is lost. At 30 frames per second each pass adds about 0.667; the second pass reaches about 1.333, one unit is counted and 0.333 is thrown away. The real speed is 15 per second, a quarter below the setting, and at another frame rate the loss is different.

The third weakness is the overlap with the click. Take a tap that lasts two passes at 30 frames per second, starting from a count of 1. The coroutine raises the count to 2 on its second pass, and then the click raises it to 3. The player taps once and gets two extra units. A very quick tap gives one, so the result depends on how long the finger rests, which is a poor property for a control that decides what somebody buys.

A real hold has the same flaw at its end. Releasing sets isUp, the coroutine stops, and then the click of that same press arrives and moves the count once more. The player lets go at the number on the screen and sees it change afterwards. Unity delivers the pointer up before the pointer click, so the click handler can know that a hold has just ended, provided something remembers it.

I want one coroutine instead of two. The present pair differ only in direction, in the limit and how they stop at it, and in what they yield each frame, and every rule I need, meaning the pause, the ramp, the carried fraction and the memory of the hold, would otherwise be written twice and could drift apart. A direction of 1 or -1 is enough: the limit is m_maxNum going up and 1 going down.

The pause goes at the start of the coroutine, as a WaitForSeconds of 0.3 seconds. A shorter press never reaches the counting loop, so the click alone decides and gives exactly one unit. WaitForSeconds follows scaled time just as Time.deltaTime does, so the pause and the counting agree about time. Once the pause is over, m_bHeld becomes true and fnum starts at 1, so the first unit is counted immediately and there is never a recognised hold that has changed nothing while the count still has room to move.

For the ramp I keep rate as the starting speed, because it is a public field and the prefab may carry its own value. The multiplier is 1 plus twice the seconds counted, capped at 10. With the defaults the speed climbs from 20 to 200 units per second over 4.5 seconds, averaging about 110, which is roughly 495 units in that time. Going from 1 to 500 takes a little under five seconds including the pause; at 15 per second the present loop needs about 33 seconds for the same distance. A cap is necessary, since an unbounded ramp would make any target impossible to hit. Every new press starts slow again, so fine adjustment remains easy.

Subtracting only the counted units from fnum, rather than clearing it, removes the dependence on frame rate. Take 30 frames per second again, with a press that spans nine frames of pause and four of counting. The accumulator reaches about 1.71, 1.47, 1.27 and 1.11 in turn, each giving one unit, so the count goes from 1 to 5 and stays at 5 on release. Under the present lines the same thirteen passes give six units, the count reaches 7, and the click makes it 8.

The limit check deserves care because steps can now be larger and the default maximum is int.MaxValue. Adding first and comparing afterwards could overflow near that value, so I compare the step with the room left and jump to the limit when the step covers it. Going down, the same expression gives the distance to 1, so a long frame cannot take the count below the minimum. If the count already stands at its limit the room is zero, and the loop ends on its first pass after the pause.

The release click needs one exception. Today, holding until the maximum and letting go brings up the message that there is too much feed, because the click finds the count at m_maxNum. That message is useful and should stay, so OnClickAdd ignores the held click only in the branch where there is still room. In OnClickReduce the held click simply skips the subtraction and still redraws. Both handlers clear the memory as they read it. If the finger slides off the button and no click follows, the next press clears it.

The shared isUp flag also allows two holds at once: pressing reduce while add is held clears the flag, and both loops run against each other. Keeping the Coroutine returned by StartCoroutine lets a new press stop the previous hold and take over. Releasing either button still stops whatever is running, as it does now. With two fingers, the late release of the first button can still count as a tap; I accept that, because separating it would need tracking for each button.

Opening the dialog should also drop any hold left from before. The form stack may deactivate a closed form, which would stop its coroutines, but I should not depend on that. OnOpen resets the count to 1, so stopping the hold and clearing m_bHeld just before keeps an old press from driving the fresh count. This matters more now that a hold can be fast.

A play mode test should pin the behaviour, not the exact curve. A press shorter than the pause followed by a click changes the count by one in either direction. A press beyond the pause leaves the count the same before and after the release click. Two simulated frame rates give nearly the same count for the same holding time, and a later second of holding adds more than an earlier one. Holding past the limits ends exactly at m_maxNum or at 1, and releasing at the maximum still shows the message.

@@ -1,8 +1,9 @@
 /*
  * A purchase-quantity dialog. A caller fills it through Invoke (buy panel with a unit price) or
  * InvokeAdd (add panel), and the player picks a count from 1 up to a maximum, either by tapping or
- * by holding the add and reduce buttons. Holding is driven by coroutines that build up rate times
- * frame time and stop once the shared isUp flag is set. Confirming passes the count to the stored
+ * by holding the add and reduce buttons. A press becomes a hold after a short pause; one coroutine
+ * then moves the count, faster the longer the hold lasts, until the button is released or the
+ * limit is reached. The click that ends a hold is not counted as a tap. Confirming passes the count to the stored
  * ExeFun callback. The ad path first lets the optional ExeFun1 gate veto the count, then calls the
  * callback with the ad flag once the ad completes.
  */
@@ -44,16 +45,30 @@
     /// </summary>
     public delegate void ExeFun(int num, bool bAd = false);
     /// <summary>
-    /// Units added or removed per second while a button is held. At 20 and 60 fps, fnum gains about
-    /// 0.33 per frame, so the count steps by one roughly every third or fourth frame.
+    /// Units added or removed per second when a hold starts counting.
     /// </summary>
     public float rate = 20;
-
-    /// <summary>
-    /// Cleared on press; set on release, or by grow when the maximum is reached. Either way it ends
-    /// whichever hold coroutine is running.
-    /// </summary>
-    bool isUp = false;
+    /// <summary>
+    /// Seconds a button must stay pressed before the press counts as a hold.
+    /// </summary>
+    public float holdDelay = 0.3f;
+    /// <summary>
+    /// How many times rate is added to the speed for each second of holding.
+    /// </summary>
+    public float rateGrowth = 2;
+    /// <summary>
+    /// Upper limit of the speed, as a multiple of rate.
+    /// </summary>
+    public float maxRateScale = 10;
+
+    /// <summary>
+    /// The hold started by the latest press; null once it has been stopped.
+    /// </summary>
+    Coroutine m_hold;
+    /// <summary>
+    /// Set once a press has become a hold, so that the click sent on release is not counted too.
+    /// </summary>
+    bool m_bHeld = false;
     int m_price;
     string m_icon;
     int m_maxNum;
@@ -69,8 +84,7 @@
     {
         base.Awake();
         Instance = this;
-        // Both buttons share OnClickUp, so releasing either one stops any running hold coroutine
-        // through isUp.
+        // Both buttons share OnClickUp, so releasing either one stops the running hold.
         EventTriggerListener.Get(btnAdd.gameObject).onDown += OnClickDown;
         EventTriggerListener.Get(btnAdd.gameObject).onUp += OnClickUp;
         EventTriggerListener.Get(btnReduce.gameObject).onDown += OnClickDownReduce;
@@ -84,6 +98,9 @@
 
     protected override void OnOpen()
     {
+        // A hold left from the previous opening must not drive the fresh count.
+        StopHold();
+        m_bHeld = false;
         // The count resets to 1 on every open, while price, maximum and callbacks keep whatever
         // the last Invoke or InvokeAdd stored.
         m_buyNum = 1;
@@ -99,75 +116,73 @@
     void OnClickDown(GameObject go)
     {
         AudioManager.Instance.PlaySound("button");
-        isUp = false;
-        // A new coroutine starts on each press; the one from an earlier press has already ended
-        // because the release set isUp.
-        StartCoroutine(grow());
+        StartHold(1);
     }
 
     void OnClickDownReduce(GameObject go)
     {
         AudioManager.Instance.PlaySound("button");
-        isUp = false;
-        StartCoroutine(reduce());
+        StartHold(-1);
     }
 
     void OnClickUp(GameObject go)
     {
         AudioManager.Instance.PlaySound("button");
-        isUp = true;
-    }
-
-    IEnumerator grow()
-    {
-        float fnum = 0;
+        StopHold();
+    }
+
+    void StartHold(int dir)
+    {
+        // A press on one button takes over from a hold still running on the other.
+        StopHold();
+        m_bHeld = false;
+        m_hold = StartCoroutine(hold(dir));
+    }
+
+    void StopHold()
+    {
+        if (m_hold != null)
+        {
+            StopCoroutine(m_hold);
+            m_hold = null;
+        }
+    }
+
+    /// <summary>
+    /// Tells a click handler whether its click only ends a hold, and forgets that hold.
+    /// </summary>
+    bool TakeHeldClick()
+    {
+        bool bHeld = m_bHeld;
+        m_bHeld = false;
+        return bHeld;
+    }
+
+    /// <summary>
+    /// Moves the count while a button is held; dir is 1 to add and -1 to reduce.
+    /// </summary>
+    IEnumerator hold(int dir)
+    {
+        // A shorter press is a tap and is left to the click handlers.
+        yield return new WaitForSeconds(holdDelay);
+        m_bHeld = true;
+        float heldTime = 0;
+        // Starts at one unit, so the hold counts as soon as the pause is over.
+        float fnum = 1;
         while (true)
         {
-            if (isUp == true) break;
-            fnum += rate * Time.deltaTime;
-            if (fnum > 1)
-            {
-                // Only the integer part is added, and the leftover fraction is discarded when fnum
-                // resets to 0.
-                m_buyNum += (int)(fnum);
-                fnum = 0;
-            }
-            // Clamps to the maximum and sets isUp, which ends the loop on its next pass even if
-            // the button is still held.
-            if (m_buyNum >= m_maxNum)
-            {
-                m_buyNum = m_maxNum;
-                isUp = true;
-            }
+            heldTime += Time.deltaTime;
+            fnum += rate * Mathf.Min(1 + heldTime * rateGrowth, maxRateScale) * Time.deltaTime;
+            // The fraction is carried over, so the speed does not depend on the frame rate.
+            int step = (int)fnum;
+            fnum -= step;
+            // Compares with the room left, since adding first could overflow near int.MaxValue.
+            int limit = dir > 0 ? m_maxNum : 1;
+            bool bEnd = step >= (limit - m_buyNum) * dir;
+            m_buyNum = bEnd ? limit : m_buyNum + dir * step;
             txtNum.text = m_buyNum.ToString();
             txtMoney.text = (m_buyNum * m_price).ToString();
-            // One iteration per frame; reduce yields null instead, which also waits one frame.
-            yield return new WaitForEndOfFrame();
-        }
-    }
-
-    IEnumerator reduce()
-    {
-        float fnum = 0;
-        while (true)
-        {
-            if (isUp == true) break;
-            fnum += rate * Time.deltaTime;
-            // Stops holding down at 1, so the count never goes below the minimum through this
-            // loop.
-            if (m_buyNum == 1) break;
-            if (fnum > 1)
-            {
-                m_buyNum -= (int)(fnum);
-                fnum = 0;
-            }
-            // Guards against a multi-unit step overshooting below 1 on a long frame.
-            if (m_buyNum < 1)
-            {
-                m_buyNum = 1;
-            }
-            txtNum.text = m_buyNum.ToString();
-            txtMoney.text = (m_buyNum * m_price).ToString();
+            if (bEnd) break;
             yield return null;
         }
     }
@@ -216,12 +231,16 @@
     public void OnClickAdd()
     {
         AudioManager.Instance.PlaySound("button");
-        // Unlike holding, a tap at the maximum leaves the count unchanged and pops a message
-        // instead.
+        // At the maximum the count stays unchanged and a message pops instead, both for a tap and
+        // for the release of a hold. Below it, the release of a hold does nothing.
+        bool bHeld = TakeHeldClick();
         if (m_buyNum < m_maxNum)
         {
-            m_buyNum += 1;
-            Show();
+            if (!bHeld)
+            {
+                m_buyNum += 1;
+                Show();
+            }
         }
         else
         {
@@ -232,8 +251,9 @@
     public void OnClickReduce()
     {
         AudioManager.Instance.PlaySound("button");
-        // The floor is 1; Show still redraws when the count is already at the minimum.
-        if (m_buyNum > 1)
+        // The floor is 1; Show still redraws when the count is already at the minimum or when the
+        // click only ends a hold.
+        if (!TakeHeldClick() && m_buyNum > 1)
         {
             m_buyNum -= 1;
         }
